On the logger panel, a request to read or write the per-chip remote-log settings is silently dropped if another is still under way. Starting the logger during a refresh therefore leaves the chips without the settings shown on the panel. A chip that fails also ends the whole pass, and nobody is told.

No request should be lost, though a newer one may cut a running read short. One failing chip should not stop the others. The panel needs to know when settings are being transferred, how far along that is, and what failed. Remaining work should stop when the port becomes unusable or the application closes.

ReadConfiguration and ApplyConfiguration share one guard. Each calls TryLock on _refreshingGuard, and when that fails the method simply returns. There is no else branch and no record that anything was asked for. For two reads in a row that is tolerable. For a write it is not, because ApplyConfiguration is what the RifLoggerStartedEvent handler calls to put the panel's settings on the chips. If a refresh happens to hold the guard at that moment, the logger runs with whatever the chips already had.

The second weakness is what happens when a chip fails. Both loops run inside Task.Run with no exception handling, and the continuation only calls Unlock, never looking at the task it receives. If ReadFromChip throws for the second chip, the third is not visited and the exception disappears. I expect a chip that does not answer to surface as an exception, but whether those two methods also report trouble in some quieter way still has to be checked.

The third is the collection itself. The worker enumerates SourceChips directly, while UpdateChips removes entries from the same underlying collection when chips go away. Changing an ObservableCollection during a foreach makes the enumerator throw, so a topology change in the middle of a refresh ends the pass in the same silent way.

Take three chips and a refresh that is busy with the first when the logger starts. Today TryLock returns false in ApplyConfiguration, the write is gone, and the refresh carries on through chips two and three, replacing what the panel held for them. With the new code the write is noted as pending, the read ends after the first chip, and all three chips are then written. Chips two and three receive the settings the panel held, since the read never reached them.

Now take three chips where the second throws with the message "Timeout" during a read. Today the third is never read and the panel looks as if all went well. With the new code the third is read, and RemoteLogError becomes "Reading remote log settings failed for 1 of 3 chips: Timeout".

The obvious smaller fix is to make ApplyConfiguration wait for the guard. That would block a thread for as long as a refresh takes, and the read would first finish overwriting the panel's values, so the write would mostly send back what had just been read. Remembering the request and letting it cut the read short is what makes the write worth doing. I also considered queueing every request in a list, but identical requests add nothing: one pending flag for each kind is enough, with the write taken first.

The same rule covers a read that arrives during a read. The newer one replaces the older after the current chip, and it visits every chip again, so nothing is missed. This matters for admin mode, because IsRemoteLogAdmin is evaluated per chip: a read requested by a mode switch must not be swallowed by one that handled its first chips under the old mode. The visible consequence is that pressing refresh twice restarts the pass where it used to be ignored. A write is never cut short by a newer request, because stopping halfway would leave the chips in a mixed state; a second write simply follows it.

The guard type offers only TryLock and Unlock here, and that leaves a gap: a request could arrive after the worker has decided it is finished but before it unlocks. I therefore replace it with a plain lock around a few booleans. Taking the next transfer and marking the worker as idle happen in the same locked block, so a request either is picked up by the running worker or starts a new one.

IsRemoteLogBusy is computed from the running flag and not stored separately. If the finishing worker set a stored value to false after a new worker had set it to true, the panel would show idle during a transfer. With a computed value a late notification only causes another read of the current state. I raise notifications outside the lock, so that a handler that hops to another thread cannot deadlock against a caller waiting for it.

For the collection race, UpdateChips publishes a fresh array once it has finished reconciling, and the worker only ever enumerates that array. Calling ToArray on the worker would merely make the window smaller, since the copy itself can still overlap a change. The worker also checks the latest array before each chip, so an entry that has been dropped in the meantime is skipped and does not count as a failure.

Errors need some care across consecutive transfers. If each one cleared the message at its start, a failed write followed by a successful read would wipe the only trace of the failure. I clear the text once when the worker starts and append to it after that. An exception raised before the loop, for instance while obtaining the transport, is caught around the whole transfer, so the worker still reaches the point where it goes idle. Continuing after a failure does mean that a dead connection may cost one failed attempt per chip.

That cost is why cancellation belongs here. HandlePortChanged already stops the logger when the port is unusable, so it is the natural place to drop pending transfers and end the running one after its current chip. I do this only when IsAvailable is false, not when merely RifLoggerIsSupported is false, because the remote-log settings are gated by the presence of source chips and not by that flag. Application exit does the same. The cancel flag is reset whenever the worker looks for its next transfer, so a later request is not affected by an old cancellation.

Some things stay deliberately as they are. A read still checks IsAvailable on the worker and does nothing when it is false, while a write still skips that check. Both still do nothing without source chips. ReadConfiguration keeps its signature, and so does the command bound to it. The new properties are set from the worker thread, as BlockedMessage already can be through IsAvailable. The view probably needs bindings before a user sees the status and the error text.

A test should hold a read inside its first chip, request a write, and check that the remaining chips are written without being read first. It should also cover a throwing chip in the middle of the list, a failed write followed by a successful read with the error still present, a chip list that changes during a pass, and a cancellation followed by a new request. In each case IsRemoteLogBusy should return to false once the worker has nothing left to do.

@@ -6,6 +6,8 @@
  * and the chip list, while logger started, finished and bytes-read events update the buttons and
  * the byte counter. CanStopLogging is the central flag: CanStartLogging and IsDurationTimerEnabled
  * derive from it, so every change to it must be followed by raising those properties.
+ * Remote-log settings are read and written by a single background worker. A request made while
+ * it is busy is remembered and served afterwards; see RequestTransfer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,8 +112,9 @@
 					UpdateChips();
 				}
 			});
-			// The current per-chip source settings are written to the chips before the UI switches
-			// to the logging state.
+			// Writing the current per-chip source settings is requested before the UI switches to
+			// the logging state. The write itself runs in the background and cuts a running read
+			// short.
 			EventAggregator.Subscribe<RifLoggerStartedEvent>(e => e.Port == Port, e =>
 			{
 				ApplyConfiguration();
@@ -120,7 +123,8 @@
 			EventAggregator.Subscribe<RifLoggerFinishedEvent>(e => e.Port == Port, e => OnLoggerFinished());
 			EventAggregator.Subscribe<RifLoggerBytesReadEvent>(e => e.Port == Port, e => OnLoggerCapturedBytesChanged(e.TotalBytesRead));
 			EventAggregator.Subscribe<UserModeChangedEvent>(e => UpdateUserMode(ValUEEnv.IsAdminMode));
-			// Closing the application cancels a running logger through StopLogging.
+			// Closing the application cancels a running logger through StopLogging and drops the
+			// remaining remote-log transfers.
 			EventAggregator.Subscribe<AppClosingEvent>(e => HandleAppExit());
 		}
 
@@ -129,10 +133,30 @@
 		#region Properties
 
 		/// <summary>
-		/// Shared by ReadConfiguration and ApplyConfiguration. When TryLock fails the request does
-		/// nothing, and the guard is released in a continuation that runs however the task ended.
-		/// </summary>
-		private readonly ThreadSafeGuard _refreshingGuard = new ThreadSafeGuard();
+		/// Direction of one pass over the remote-log source chips.
+		/// </summary>
+		private enum RemoteLogTransfer
+		{
+			None,
+			Read,
+			Write
+		}
+
+		/// <summary>
+		/// Protects the four transfer flags below. Property changes are never raised while it is
+		/// held.
+		/// </summary>
+		private readonly object _transferSync = new object();
+		private bool _isReadPending;
+		private bool _isWritePending;
+		private bool _isTransferRunning;
+		private bool _isTransferCancelled;
+
+		/// <summary>
+		/// Copy of the source chips for the transfer worker. UpdateChips replaces the whole array
+		/// and never modifies it, so the worker can walk it while the collection changes.
+		/// </summary>
+		private volatile RifLoggerSourceViewModel[] _transferChips = new RifLoggerSourceViewModel[0];
 
 		/// <summary>
 		/// Gets current Port
@@ -351,6 +375,56 @@
 		#region Logging
 
 		public bool IsRemoteLogVisible => IsRemoteLogAvailable;
+
+		/// <summary>
+		/// True while remote-log settings are being read from or written to the chips.
+		/// </summary>
+		public bool IsRemoteLogBusy
+		{
+			get
+			{
+				lock (_transferSync)
+				{
+					return _isTransferRunning;
+				}
+			}
+		}
+
+		private string _remoteLogStatus = string.Empty;
+		/// <summary>
+		/// Progress of the running transfer; empty when there is none.
+		/// </summary>
+		public string RemoteLogStatus
+		{
+			get
+			{
+				return _remoteLogStatus;
+			}
+			private set
+			{
+				SetProperty(ref _remoteLogStatus, value);
+			}
+		}
+
+		private string _remoteLogError = string.Empty;
+		/// <summary>
+		/// Failures of the latest transfers. It is cleared when the worker starts again, not
+		/// between transfers that follow each other directly.
+		/// </summary>
+		public string RemoteLogError
+		{
+			get
+			{
+				return _remoteLogError;
+			}
+			private set
+			{
+				SetProperty(ref _remoteLogError, value);
+				RaisePropertyChanged(nameof(HasRemoteLogError));
+			}
+		}
+
+		public bool HasRemoteLogError => !string.IsNullOrEmpty(RemoteLogError);
 
 		/// <summary>
 		/// True only in admin mode and only when at least one remote-log source chip exists.
@@ -465,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// Reading IsAvailable in the condition also refreshes BlockedMessage. A running logger is
-		/// cancelled once the port becomes unusable or no longer supports the logger.
+		/// Reading IsAvailable also refreshes BlockedMessage. A running logger is cancelled once the
+		/// port becomes unusable or no longer supports the logger. Remote-log transfers are
+		/// cancelled only when the port becomes unusable.
 		/// </summary>
 		protected void HandlePortChanged()
 		{
@@ -474,7 +549,12 @@
 			RaisePropertyChanged(nameof(BlockedMessage));
 			RaisePropertyChanged(nameof(IsRefreshLoggerPortButtonVisible));
 			RaisePropertyChanged(nameof(IsGotoLoggerPortButtonVisible));
-			if (!IsAvailable || !Port.RifLoggerIsSupported)
+			var isAvailable = IsAvailable;
+			if (!isAvailable)
+			{
+				CancelTransfers();
+			}
+			if (!isAvailable || !Port.RifLoggerIsSupported)
 			{
 				StopLogging();
 			}
@@ -482,6 +562,7 @@
 
 		private void HandleAppExit()
 		{
+			CancelTransfers();
 			StopLogging();
 		}
 
@@ -521,57 +602,181 @@
 		public ICommand RefreshCommand => new RelayCommand(ReadConfiguration);
 
 		/// <summary>
-		/// Runs only when remote-log chips exist, and reads each source chip's settings on a
-		/// background task. IsAvailable is evaluated on the worker thread, so BlockedMessage may be
-		/// set there.
+		/// Requests a read of each source chip's settings on the background worker. IsAvailable is
+		/// evaluated on the worker thread, so BlockedMessage may be set there.
 		/// </summary>
 		protected void ReadConfiguration()
 		{
-			if (IsRemoteLogAvailable)
-			{
-				if (_refreshingGuard.TryLock())
-				{
-					Task.Run(() =>
+			RequestTransfer(RemoteLogTransfer.Read);
+		}
+
+		/// <summary>
+		/// Mirrors ReadConfiguration but writes each source's settings. Unlike a read, a write does
+		/// not check IsAvailable.
+		/// </summary>
+		private void ApplyConfiguration()
+		{
+			RequestTransfer(RemoteLogTransfer.Write);
+		}
+
+		/// <summary>
+		/// Does nothing without remote-log chips. Otherwise the request is noted, and the worker is
+		/// started unless it is already running, in which case it picks the request up itself.
+		/// </summary>
+		private void RequestTransfer(RemoteLogTransfer transfer)
+		{
+			if (!IsRemoteLogAvailable)
+			{
+				return;
+			}
+			lock (_transferSync)
+			{
+				if (transfer == RemoteLogTransfer.Write)
+				{
+					_isWritePending = true;
+				}
+				else
+				{
+					_isReadPending = true;
+				}
+				if (_isTransferRunning)
+				{
+					return;
+				}
+				_isTransferRunning = true;
+			}
+			RaisePropertyChanged(nameof(IsRemoteLogBusy));
+			Task.Run(() => RunTransfers());
+		}
+
+		/// <summary>
+		/// Drops pending requests. A running transfer ends after the chip it is working on.
+		/// </summary>
+		private void CancelTransfers()
+		{
+			lock (_transferSync)
+			{
+				_isReadPending = false;
+				_isWritePending = false;
+				_isTransferCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Body of the background worker: serves requests until none is pending.
+		/// </summary>
+		private void RunTransfers()
+		{
+			RemoteLogError = string.Empty;
+			RemoteLogTransfer transfer;
+			while ((transfer = TakeNextTransfer()) != RemoteLogTransfer.None)
+			{
+				try
+				{
+					RunTransfer(transfer);
+				}
+				catch (Exception e)
+				{
+					AddRemoteLogError(e.Message);
+				}
+				RemoteLogStatus = string.Empty;
+			}
+			RaisePropertyChanged(nameof(IsRemoteLogBusy));
+		}
+
+		/// <summary>
+		/// A pending write goes before a pending read. When nothing is pending, the worker is marked
+		/// as stopped under the same lock, so no request can slip in between.
+		/// </summary>
+		private RemoteLogTransfer TakeNextTransfer()
+		{
+			lock (_transferSync)
+			{
+				_isTransferCancelled = false;
+				if (_isWritePending)
+				{
+					_isWritePending = false;
+					return RemoteLogTransfer.Write;
+				}
+				if (_isReadPending)
+				{
+					_isReadPending = false;
+					return RemoteLogTransfer.Read;
+				}
+				_isTransferRunning = false;
+				return RemoteLogTransfer.None;
+			}
+		}
+
+		/// <summary>
+		/// A read also ends when another request is waiting: a write must send the settings the read
+		/// has not replaced yet, and a newer read visits every chip again anyway.
+		/// </summary>
+		private bool ShouldEndTransfer(RemoteLogTransfer transfer)
+		{
+			lock (_transferSync)
+			{
+				return _isTransferCancelled ||
+					(transfer == RemoteLogTransfer.Read && (_isWritePending || _isReadPending));
+			}
+		}
+
+		/// <summary>
+		/// Visits every source chip once. A failing chip is counted and the pass goes on.
+		/// </summary>
+		private void RunTransfer(RemoteLogTransfer transfer)
+		{
+			var isRead = transfer == RemoteLogTransfer.Read;
+			if (isRead && !IsAvailable)
+			{
+				return;
+			}
+
+			var action = isRead ? "Reading" : "Writing";
+			var hifApi = new HifApi(Port.ActiveTransport);
+			var chips = _transferChips;
+			var visitedCount = 0;
+			var failedCount = 0;
+			string firstError = null;
+			for (var i = 0; i < chips.Length && !ShouldEndTransfer(transfer); i++)
+			{
+				var sourceViewModel = chips[i];
+				// The chip may have left the list since this pass began.
+				if (!_transferChips.Contains(sourceViewModel))
+				{
+					continue;
+				}
+
+				RemoteLogStatus = $"{action} remote log settings: chip {i + 1} of {chips.Length}";
+				visitedCount++;
+				try
+				{
+					// Admin mode is passed per chip and read at the moment each chip is processed.
+					if (isRead)
 					{
-						if (IsAvailable)
-						{
-							var port = Port;
-							var activeTransport = port.ActiveTransport;
-							var hifApi = new HifApi(activeTransport);
-							foreach (var sourceViewModel in SourceChips)
-							{
-								// Admin mode is passed per chip and read at the moment each chip
-								// is processed.
-								sourceViewModel.ReadFromChip(hifApi, IsRemoteLogAdmin);
-							}
-						}
-					}).ContinueWith(task => _refreshingGuard.Unlock());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors ReadConfiguration but writes each source's settings. Unlike ReadConfiguration,
-		/// it does not check IsAvailable.
-		/// </summary>
-		private void ApplyConfiguration()
-		{
-			if (IsRemoteLogAvailable)
-			{
-				if (_refreshingGuard.TryLock())
-				{
-					Task.Run(() =>
+						sourceViewModel.ReadFromChip(hifApi, IsRemoteLogAdmin);
+					}
+					else
 					{
-						var port = Port;
-						var activeTransport = port.ActiveTransport;
-						var hifApi = new HifApi(activeTransport);
-						foreach (var sourceViewModel in SourceChips)
-						{
-							sourceViewModel.WriteToChip(hifApi, IsRemoteLogAdmin);
-						}
-					}).ContinueWith(task => _refreshingGuard.Unlock());
-				}
-			}
+						sourceViewModel.WriteToChip(hifApi, IsRemoteLogAdmin);
+					}
+				}
+				catch (Exception e)
+				{
+					failedCount++;
+					firstError = firstError ?? e.Message;
+				}
+			}
+
+			if (failedCount > 0)
+			{
+				AddRemoteLogError($"{action} remote log settings failed for {failedCount} of {visitedCount} chips: {firstError}");
+			}
+		}
+
+		private void AddRemoteLogError(string message)
+		{
+			RemoteLogError = HasRemoteLogError ? RemoteLogError + Environment.NewLine + message : message;
 		}
 
 		/// <summary>
@@ -612,6 +817,8 @@
 					_chips.Remove(chip);
 				}
 			}
+			// Publish the reconciled list to the transfer worker.
+			_transferChips = _chips.ToArray();
 			RaisePropertyChanged(nameof(IsRemoteLogVisible));
 		}
 
